Cached product details cannot be refreshed. Adding details a second time for the same product ID breaks every later lookup for that product. Nothing can drop the cache either, for example when the language changes and the details have to be read again. Replacing and clearing cached details should both work.

The state provider keeps product details in a list of tuples of product ID and details. Adding details always appends a new tuple. The lookup uses SingleOrDefault on the product ID. Once an ID is present twice, the lookup throws instead of returning anything. The comment on the add method admits this. It is a trap for anyone who wants to refresh a product's details after re-reading them. There is also no way to empty the cache. In the program the language can change and the properties are then re-read for that language. The cached details probably depend on the language too, but they stay in place.

I want two things. Adding details for an ID that is already cached should replace the old entry. A separate method should drop all cached details. I considered switching the lookup to FirstOrDefault or LastOrDefault. That would stop the exception, but the list would keep growing with stale duplicates, and it would hide which entry wins. Removing any existing tuple with the same ID before appending keeps at most one entry per ID. The SingleOrDefault lookup can then stay as it is. I considered replacing the list with a dictionary as well, but that means rewriting the field and the lookup for no gain at this size.

Callers that add details only once per product see no difference. For a new ID the RemoveAll call removes nothing and the append behaves as before. The comments on the add method and on the lookup have to change. The add comment now describes the replacement. The lookup's null case now also covers details dropped by clearing. Nothing calls the clear method yet. When the language changes, a caller can use it later.

Take an example. Details d1 and then d2 are added for product ID 5. Today, looking up product 5 throws InvalidOperationException. Afterwards it returns d2. If the cache is cleared after that, looking up product 5 returns null. A test should pin down three things: replacement returns the latest details, adding for other IDs leaves those entries alone, and the lookup returns null after clearing.

@@ -32,9 +32,9 @@
 
         public void AddToThePropertyValues2ProductList(DexProductDetails productDetails, long productId)
         {
-            // Entries are only appended. If the same product ID is added twice,
-            // GetDetailsOfProduct throws for that product, because SingleOrDefault rejects a
-            // second match.
+            // Adding details for a product ID that is already cached replaces the earlier entry,
+            // so GetDetailsOfProduct returns the most recently added details for that ID.
+            _tuples.RemoveAll(m => m.Item1 == productId);
             _tuples.Add(new Tuple<long, DexProductDetails>(productId, productDetails));
         }
 
@@ -48,8 +48,16 @@
 
         public DexProductDetails GetDetailsOfProduct(CampusProduct product)
         {
-            // Returns null when no details were added for the product's ID.
+            // Returns null when no details were added for the product's ID, or when they were
+            // dropped by ClearDetailsOfProducts.
             return _tuples.SingleOrDefault(m => m.Item1 == product.Id)?.Item2;
+        }
+
+        public void ClearDetailsOfProducts()
+        {
+            // Drops all cached product details, e.g. after the language changed and the details
+            // have to be read again.
+            _tuples.Clear();
         }
 
         public bool IsGermanLanguage()
